The hidden Ctrl+Shift+T shortcut always opens the default setup window, because the new process starts without arguments. Someone who launched a particular device window from a command-line switch has no quick way to get a second one like it. Add Ctrl+Shift+N, which opens another window using the same command-line arguments as the current one. It should be available wherever Ctrl+Shift+T is, and Ctrl+Shift+T must keep working as it does today.

The invisible menu strip carries one item, bound to Ctrl+Shift+T, whose click handler calls Process.Start with only Application.ExecutablePath. The new process therefore gets an empty argument list and opens the default setup form, whatever the current window was started with. CreateMenuStrip takes no parameters, so the handler has no knowledge of the command line. That is the whole cause: the information exists in Main as argv but never reaches the menu.

I pass argv into CreateMenuStrip and add a second item for Ctrl+Shift+N that starts the same executable with those arguments. Changing what Ctrl+Shift+T does would be shorter, but it would take away the way to reach the default setup window, so a separate shortcut is better. Passing only the device switch is another option, but then a logging switch given alongside it would be lost, and the second window would not behave like the first. Repeating the full list is easier to explain.

Process.Start takes the arguments as one string, so joining them with plain spaces would split any argument that contains a space. I quote each one in a small helper. Inside quotes, backslashes only matter when they stand directly before a quote character, so the helper doubles such a run and adds one more backslash for the quote itself. A run at the very end is doubled too, since the closing quote follows it. An empty argument becomes a pair of quotes and survives as an empty argument.

Take a process started with -a2700 -logfile. Today the only shortcut launches the executable with nothing after it, and the default form appears. With the new item, Ctrl+Shift+N passes "-a2700" "-logfile", quotes included, and the child process parses that back to the same two arguments, so it should choose the same form and logging setting. For a single argument C:\my dir\ the helper gives "C:\my dir\\", which parses back to C:\my dir\ and does not swallow the closing quote. A process started without arguments passes an empty string, so both shortcuts then open the same default window.

The strip is still added only under the existing conditions: no address was kept or the form is not ISubstitutable, and no debugger is attached. A window that received addresses thus gets neither shortcut, as now, and I leave that alone. The signature of CreateMenuStrip changes, but it is private and its call in Main moves with it. Whether any device form already uses Ctrl+Shift+N for itself still has to be checked. A test should pin the quoting by round trip, covering a plain switch, a space, an embedded quote, a trailing backslash and an empty string, and a manual check should confirm that Ctrl+Shift+T still opens the default form.

@@ -217,7 +217,7 @@
                 // This is reached when no address was kept, or the form is not ISubstitutable, and
                 // no debugger is attached. A failure while adding the menu is swallowed so startup
                 // still goes on.
-                try { form.Controls.Add(CreateMenuStrip()); }
+                try { form.Controls.Add(CreateMenuStrip(argv)); }
                 catch { }
             }
 
@@ -369,10 +369,27 @@
             return MessageBox2.ShowException(headerMessage, caption, errorMessage);
         }
 
-        // # Ctrl+Shift+T 입력으로 새 프로세스를 시작하는 숨김 메뉴
-        private static MenuStrip CreateMenuStrip()
-        {
-            // The strip is invisible, so this shortcut is the only way to trigger the item.
+        // # 새 프로세스에 그대로 전달되도록 인자를 따옴표로 감쌈
+        private static string QuoteArgument(string a)
+        {
+            var s = new StringBuilder("\"");
+            var slashes = 0;
+            foreach (var c in a)
+            {
+                // Backslashes are literal unless a quote follows them; then the run is doubled
+                // and one more escapes the quote.
+                if (c == '"') s.Append('\\', slashes + 1);
+                slashes = c == '\\' ? slashes + 1 : 0;
+                s.Append(c);
+            }
+            // A trailing run stands before the closing quote, so it is doubled as well.
+            return s.Append('\\', slashes).Append('"').ToString();
+        }
+
+        // # Ctrl+Shift+T는 기본 창을, Ctrl+Shift+N은 같은 인자의 창을 새 프로세스로 시작하는 숨김 메뉴
+        private static MenuStrip CreateMenuStrip(string[] argv)
+        {
+            // The strip is invisible, so the shortcuts are the only way to trigger the items.
             var subTool = new ToolStripMenuItem()
             {
                 ShortcutKeys = Keys.Control | Keys.Shift | Keys.T,
@@ -386,13 +403,25 @@
                 { }
             };
 
+            var subSame = new ToolStripMenuItem()
+            {
+                ShortcutKeys = Keys.Control | Keys.Shift | Keys.N,
+            };
+            subSame.Click += (ss, ee) =>
+            {
+                // The arguments of this process are repeated, so the same kind of window opens.
+                using (Process.Start(Application.ExecutablePath, string.Join(" ", argv.Select(QuoteArgument))))
+                { }
+            };
+
             var mTool = new MenuStrip()
             {
                 Visible = false,
             };
-            // Main adds the returned strip to the form's controls, which is how the shortcut gets
+            // Main adds the returned strip to the form's controls, which is how the shortcuts get
             // to the window.
             mTool.Items.Add(subTool);
+            mTool.Items.Add(subSame);
             return mTool;
         }
     }
